On the left and right faces of a rectangular column at a reentrant corner, rails are sorted into main and constructive by a band that is wider than the distance between the gap points on those same faces. When y1 is smaller than y, a rail outside the gap points can still be treated as constructive, or vanish if further rails are not allowed, so the layout loses main rails it should have. The rails on both faces should follow the gap points exactly. Gap point positions and layouts with y1 equal to y must stay as they are.

The gap points on the left and right faces sit at ±dy/2, where dy is the absolute difference between y and y1. They mark where the middle part of a side face starts and ends. Rails standing beyond them should be main rails, and rails between them are the ones that are only constructive. That is the natural reading of having both ideas in one layout, and it gives me a fixed reference to judge the side rails against.

The side rails do not use that reference. In all three side loops a rail is main when its Y is at most -y_2 + dy or at least y_2 - dy, give or take mo. There dy is y1/2, a different quantity from the dy used for the gap points, and y_2 is model.y / 2 + m_sr0. Written out, the condition is that the distance from the centre is at least (y - y1)/2 + sr0. The gap point is at (y - y1)/2, so the rails see a band that is wider by sr0 at each end.

The cause is that y_2 does two jobs. It is the end of the rail span, where the extra sr0 belongs because the first rail position lies beyond the column edge. It is then reused as if it were the edge of the column when y1/2 is measured inwards. The y1 lengths belong to the column face, so they have to be measured from y/2.

Take y=600, y1=480 and sr0=50, with a rail on the right face at Y=70. Today y_2 is 350 and the limit is 350 - 240 = 110, so 70 fails the test. The rail becomes constructive if IsFutherRailsAllowed is set and is not created otherwise. The gap points for the same column are at ±60, so this rail stands outside the gap and should be main. With the band taken from the gap points the limit is 60, and 70 passes.

The left face shows the same effect more strongly when the span is cut by the slab edge. With y=300, y1=200 and sr0=50, y_2 is 200 and today's limit is 100. Rails at -200, -52.5 and 95 then give one main rail and two that are constructive or missing. The gap points are at ±50, so all three are outside the gap, and with the corrected band all three are main. Losing two main rails out of three on one face is a real difference in a punching layout.

The smallest repair would be to subtract sr0 in each of the three conditions. I do not like it, because the rule would still be spelled out three times with a y_2 that means something else one line away, and the gap points would still compute their own copy. That separation is how the two drifted apart. I prefer to have one place that says how wide the band is, and let both the gap points and the rails ask it.

So I want two small private methods. GetHalfGapY returns half of |y - y1|, or 0 when the difference does not exceed 0.0001, which is the threshold both existing pieces of code already use. AddSideFaceRail takes a position and an angle, compares the absolute Y with that half width, and adds a main rail, a constructive rail or nothing. The loops in the right builder and both left builders then only compute positions and hand them over.

Using the absolute value of Y is a fair replacement for the pair of signed conditions. The band is symmetric about the column centre, and the two signed branches are mirror images of each other. The extra checks against zero only keep each branch on its own half of the face. One comparison says the same and is easier to verify against the gap points.

The tolerance deserves care. Today mo, 0.00001, is given in favour of main, so a rail exactly on the limit is main. I keep that: a rail at the gap point itself counts as main. With y=600 and y1=460 the gap points are at ±70, and a rail at 70 is main even if floating-point arithmetic leaves it a hair short.

When y1 equals y the half width is 0, and every Y satisfies the comparison. All rails are then main, which is what the separate else branch gives today, so isClose is not needed in these builders any more. The gap point code gets the same treatment: its condition becomes whether the half width is above 0, which matches dy > 0.0001, and the four positions come out as before.

If y1 were ever larger than y, the gap points would already be placed from the absolute difference, and the rails would now follow them. I expect y1 is normally capped at y, so this is probably theoretical, but it is the consistent answer if it happens.

The angles passed in by the side loops are 0 and 180. I make the parameter an int so that the constructor of PositionAndDirection receives the same kind of argument it receives today from the literals. The IsTypeOf initialiser stays as it is, with the type chosen from the comparison.

The top and bottom faces depend on x and x1 and probably have a split of their own. I leave them alone here, since the defect I can demonstrate concerns the side faces, and their results should not move. ArrangementService only constructs this strategy from the model, and the constructor keeps its signature. What callers do notice is that some side rails change from constructive to main, or appear where they were missing, so calculations that count main rails will probably shift for columns with y1 smaller than y. That is the purpose of the change.

A test should pin the first example on the right face, with further rails both allowed and not allowed: the rail at 70 must be main in both. It should cover the left face with an edge distance below sr0 and one at or above it, because those go through different builders. I would also add a rail exactly on a gap point, a rail at the centre that stays constructive or absent, and a column with y1 equal to y where every face rail is main. A general check is worth having too: no constructive rail on a side face may lie outside the gap points.

@@ -239,12 +239,12 @@
             var model = m_model as IColumnRectangleModel;
             var x_2 = model.x / 2;
             var y_2 = model.y / 2;
-            // Size differences between x and x1 and between y and y1; a difference under 1e-4
-            // counts as none.
+            // Size difference between x and x1; a difference under 1e-4 counts as none.
             var dx = Math.Abs(model.x - model.x1);
-            var dy = Math.Abs(model.y - model.y1);
             var hasDx = dx > 0.0001;
-            var hasDy = dy > 0.0001;
+            // The same for y and y1, already halved; the rails on the left and right faces are
+            // split at this value too.
+            var gapY_2 = GetHalfGapY(model);
 
             var gp = new PositionAndDirection(new Vector2D(-x_2, y_2), 135);
             gp.IsTypeOf = EPositionAndDirection.GapPoint;
@@ -271,22 +271,22 @@
                 list.Add(gp);
             }
 
-            if (hasDy)
-            {
-                // Four points at ±dy/2 on the left (180°) and right (0°) faces.
-                gp = new PositionAndDirection(new Vector2D(-x_2, -dy / 2), 180);
-                gp.IsTypeOf = EPositionAndDirection.GapPoint;
-                list.Add(gp);
-
-                gp = new PositionAndDirection(new Vector2D(-x_2, dy / 2), 180);
-                gp.IsTypeOf = EPositionAndDirection.GapPoint;
-                list.Add(gp);
-
-                gp = new PositionAndDirection(new Vector2D(x_2, -dy / 2), 0);
-                gp.IsTypeOf = EPositionAndDirection.GapPoint;
-                list.Add(gp);
-
-                gp = new PositionAndDirection(new Vector2D(x_2, dy / 2), 0);
+            if (gapY_2 > 0)
+            {
+                // Four points at ±|y - y1|/2 on the left (180°) and right (0°) faces.
+                gp = new PositionAndDirection(new Vector2D(-x_2, -gapY_2), 180);
+                gp.IsTypeOf = EPositionAndDirection.GapPoint;
+                list.Add(gp);
+
+                gp = new PositionAndDirection(new Vector2D(-x_2, gapY_2), 180);
+                gp.IsTypeOf = EPositionAndDirection.GapPoint;
+                list.Add(gp);
+
+                gp = new PositionAndDirection(new Vector2D(x_2, -gapY_2), 0);
+                gp.IsTypeOf = EPositionAndDirection.GapPoint;
+                list.Add(gp);
+
+                gp = new PositionAndDirection(new Vector2D(x_2, gapY_2), 0);
                 gp.IsTypeOf = EPositionAndDirection.GapPoint;
                 list.Add(gp);
             }
@@ -303,6 +303,40 @@
 
         }
         
+        /// <summary>
+        /// Half the width of the middle band on the left and right faces, |y - y1|/2, or 0 when y
+        /// and y1 differ by no more than 1e-4. The gap points of these faces lie at ± this value.
+        /// </summary>
+        private static double GetHalfGapY(IColumnRectangleModel model)
+        {
+            var dy = Math.Abs(model.y - model.y1);
+            return dy > 0.0001 ? dy / 2 : 0;
+        }
+
+        /// <summary>
+        /// Adds one rail standing on the left or right face. On or outside the gap points it is a
+        /// main rail; between them it becomes a constructive rail when further rails are allowed
+        /// and is dropped otherwise.
+        /// </summary>
+        private void AddSideFaceRail(IColumnRectangleModel model, List<IPositionAndDirection> list, Vector2D position, int angle)
+        {
+            var mo = 0.00001;
+
+            // Measured on the column face itself, not on the rail span, which is sr0 longer at
+            // each end: y=600, y1=480 put the limit at 60, so a rail at 70 is main. With y1 equal
+            // to y the limit is 0 and every rail is main.
+            var isMain = Math.Abs(position.Y) >= GetHalfGapY(model) - mo;
+
+            if (isMain)
+            {
+                list.Add(new PositionAndDirection(position, angle) { IsTypeOf = EPositionAndDirection.MainRail });
+            }
+            else if (m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed)
+            {
+                list.Add(new PositionAndDirection(position, angle) { IsTypeOf = EPositionAndDirection.ConstructiveRail });
+            }
+        }
+
         /// <summary>
         /// Right side, rails pointing 0°: secondary rails at x/2+sr on both ends of the ±(y/2+sr0)
         /// span, main rails on the face x/2 between them, and outer secondaries 0.75·dm beyond each
@@ -313,10 +347,6 @@
             var x_2 = model.x / 2;
             var y_2 = model.y / 2 + m_sr0;
 
-            var mo = 0.00001;
-            var dy = model.y1 / 2;
-            // Only when y1 differs from y are the rails split into main and constructive.
-            var isClose = Math.Abs(model.y - model.y1) > 0.0001;
             // n_mr interior rails divide the 2·y_2 span into n_mr+1 equal gaps of at most 1.5·dm:
             // y=300, sr0=50, dm=100 gives span 400, floor(399.9/150)=2 rails, gap 133.33, rails at
             // y=-66.67 and 66.67. The 0.1 keeps an exact multiple such as 450 at 2 rails instead
@@ -338,25 +368,7 @@
             for (int i = 0; i < n_mr; i++)
             {
                 distance = new Vector2D(x_2, -y_2 + ly_mr * (i + 1));
-                if (isClose)
-                {
-                    // A rail stays main only within y1/2 of either end of the ±y_2 span (tolerance
-                    // mo); rails in the middle band become constructive rails when further rails
-                    // are allowed and are dropped otherwise.
-                    if ((distance.Y <= 0 + mo && distance.Y <= -y_2 + dy + mo) ||
-                        (distance.Y >= 0 - mo && distance.Y >= y_2 - dy - mo))
-                    {
-                        list.Add(new PositionAndDirection(distance, 0) { IsTypeOf = EPositionAndDirection.MainRail });
-                    }
-                    else if (m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed)
-                    {
-                        list.Add(new PositionAndDirection(distance, 0) { IsTypeOf = EPositionAndDirection.ConstructiveRail });
-                    }
-                }
-                else
-                {
-                    list.Add(new PositionAndDirection(distance, 0) { IsTypeOf = EPositionAndDirection.MainRail });
-                }
+                AddSideFaceRail(model, list, distance, 0);
             }
 
             // Upper-end secondary rail, matching the lower one at -y_2.
@@ -456,8 +468,6 @@
             var x_2 = model.x / 2;
             var y_2 = model.y / 2 + m_sr0;
             var mo = 0.00001;
-            var dy = model.y1 / 2;
-            var isClose = Math.Abs(model.y - model.y1) > 0.0001;
 
             // EdgeX.r < sr0 here, so the span is always cut and the top rail lands at y/2 +
             // EdgeX.r - 0.75·dm: y=300, sr0=50, dm=100, EdgeX.r=20 give 295, floor(294.9/150)+2 =
@@ -482,24 +492,7 @@
             for (int i = 0; i < n_mr; i++)
             {
                 var distance = new Vector2D(-x_2, -y_2 + ly_mr * i);
-                if(isClose)
-                {
-                    // Same split as on the right side: main within y1/2 of either end of ±y_2,
-                    // otherwise constructive if allowed.
-                    if ((distance.Y <= 0 + mo && distance.Y <= -y_2 + dy + mo) ||
-                        (distance.Y >= 0 - mo && distance.Y >= y_2 - dy - mo))
-                    {
-                        list.Add(new PositionAndDirection(distance, 180) { IsTypeOf = EPositionAndDirection.MainRail });
-                    }
-                    else if (m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed)
-                    {
-                        list.Add(new PositionAndDirection(distance, 180) { IsTypeOf = EPositionAndDirection.ConstructiveRail });
-                    }
-                }
-                else
-                {
-                    list.Add(new PositionAndDirection(distance, 180) { IsTypeOf = EPositionAndDirection.MainRail });
-                }
+                AddSideFaceRail(model, list, distance, 180);
                 
             }
 
@@ -513,9 +506,6 @@
         {
             var x_2 = model.x / 2;
             var y_2 = model.y / 2 + m_sr0;
-            var mo = 0.00001;
-            var dy = model.y1 / 2;
-            var isClose = Math.Abs(model.y - model.y1) > 0.0001;
 
             var d_sr_x = -x_2;
             d_sr_x -= m_sr;
@@ -542,22 +532,7 @@
             for (int i = 0; i < n_mr; i++)
             {
                 distance = new Vector2D(-x_2, -y_2 + ly_mr * (i + 1));
-                if (isClose)
-                {
-                    if ((distance.Y <= 0 + mo && distance.Y <= -y_2 + dy + mo) ||
-                        (distance.Y >= 0 - mo && distance.Y >= y_2 - dy - mo))
-                    {
-                        list.Add(new PositionAndDirection(distance, 180) { IsTypeOf = EPositionAndDirection.MainRail });
-                    }
-                    else if (m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed)
-                    {
-                        list.Add(new PositionAndDirection(distance, 180) { IsTypeOf = EPositionAndDirection.ConstructiveRail });
-                    }
-                }
-                else
-                {
-                    list.Add(new PositionAndDirection(distance, 180) { IsTypeOf = EPositionAndDirection.MainRail });
-                }
+                AddSideFaceRail(model, list, distance, 180);
             }
 
             // -y_2 + ly_mr·(n_mr+1) equals -y_2 + y_sr0, the top end of the span.
